The `Stock` helper in the goods tests only works for a good that already has movements in the one store asked about. For a store the good never entered, `SUM` returns NULL and the conversion fails instead of giving 0. So no test can check that a refused transfer left the target store empty, or that an out-move of a never-stocked good is refused. The helper also cannot give a good's total over all stores, which is the figure a transfer must preserve. Please let the tests ask for both and cover these cases.

Today `Stock` runs `select SUM(入库数量)-SUM(出库数量)` filtered by 编号 and 店名 and passes the result to `Convert.ToDouble`. When the filter matches rows this is fine: 3 in and 2 out gives 1, as the doc comment says. When it matches nothing, SQL Server returns a single NULL. That arrives as `DBNull.Value`, and `Convert.ToDouble` throws an `InvalidCastException` on it. So "this store has none of the good" cannot be asserted at all, and a zero-stock check crashes instead of passing or failing.

This matters in the transfer test. It first asks to move 6 of F1 while only 5 are in stock and checks the 库存不足 message. It never checks that nothing reached 二店, because `Stock("F1", "二店")` at that point would throw. The same gap stops a test of the simplest refusal: an out-move of a good that was never stocked.

The second gap is the total across stores. A transfer should only shift stock between stores, never create or lose it. The test checks 1 in the default store and 4 in 二店, but not that the sum is still 5. The per-store test seeds J1 in two stores but can only read them one at a time.

I want `Stock` to return 0 when there are no movements and to sum over every store when the store is null. The default stays `Shop`, so every existing call keeps its meaning. Wrapping the expression in `isnull(...,0)` keeps the work in the query, like the rest of the helper, rather than checking for `DBNull` in C#. The database is clearly SQL Server, since `getdate()` and `dateadd` already appear in the seeded SQL, so `isnull` is available. For the all-stores case I build the SQL and append the 店名 clause only when a store is given. An overload or a second helper would also work. A null store on the same helper reads naturally at the call site and keeps one place that defines stock.

Example values: for F1 after the refused 6, the current helper throws for 二店. The new one returns 0. After the transfer of 4, `Stock("F1", null)` sums the seeded 5 in, the 4 out of the default store and the 4 into 二店, giving 5. For J1 in the per-store test, the default store holds 5 in and 2 out and 二店 holds 4, so the all-stores figure is 7. J2 has no movement in 二店, so `Stock("J2", "二店")` returns 0 where it used to throw.

I also add a test where a good D2 is seeded with no movements and an out-move of 1 is attempted. The message should start with 库存不足, as the existing refusal test expects for the same screen. Stock must read 0, and t_set_product_outin must still be empty. That last check is the strongest evidence that a refusal writes nothing. It assumes the out screen treats a NULL sum as zero stock and refuses. That is probably how it behaves, and if it does not, the test shows it, which is the point.

The edge to watch in `isnull(SUM(a)-SUM(b),0)` is a NULL inside one column when rows exist. Seeded rows always supply both quantities, and the screens probably do too. So the expression is NULL only when no row matches, which is exactly the case mapped to 0. The store string is still concatenated into the SQL like the other helpers, and the no-quotes caveat on `Good` applies equally to it.

The doc comment on `Stock` and the file header both describe it as one good in one store, so both need to mention the new meaning. The transfer test's comment should say it now also checks that 二店 stays empty after the refusal and that the total stays 5. No existing assertion is loosened. All the new checks are added next to the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the goods and stock screens through the main form's command names and checks the rows
  * they write to t_set_shop_list and t_set_product_outin. Good and Moved seed goods and stock
- * movements directly in SQL, and Stock sums one good's movements in one store. Run opens a screen
+ * movements directly in SQL, and Stock sums one good's movements in one store or, given a null
+ * store, across all stores. Run opens a screen
  * by its command, lets a callback act on the form once it appears, and returns the message-box
  * texts shown meanwhile; Move builds on it to fill a movement form's good and quantity and press
  * OK. Every test starts from TestEnv.Reset.
@@ -54,11 +55,14 @@
 
         /// <summary>
         /// Stock is total in minus total out for one good in one store, e.g. 3 in and 2 out gives
-        /// 1.
+        /// 1. A store without movements of the good gives 0, and a null store sums the good over
+        /// all stores, which is how a transfer is checked to keep the total.
         /// </summary>
         static double Stock(string code, string store = Shop)
         {
-            return Convert.ToDouble(TestEnv.Scalar("select SUM(入库数量)-SUM(出库数量) from t_set_product_outin where 编号='" + code + "' and 店名='" + store + "'"));
+            string sql = "select isnull(SUM(入库数量)-SUM(出库数量),0) from t_set_product_outin where 编号='" + code + "'";
+            if (store != null) sql += " and 店名='" + store + "'";
+            return Convert.ToDouble(TestEnv.Scalar(sql));
         }
 
         static List<string> Run<T>(string fn, Action<T> act) where T : Form
@@ -160,6 +164,17 @@
         }
 
         [Fact]
+        public void OutHouse_RefusesAGoodThatWasNeverStocked()
+        {
+            Good("D2", "蜜");
+            // D2 has no movements at all, so its stock counts as 0 and even a single unit is
+            // refused without writing a row.
+            Assert.StartsWith("库存不足", Move<Frm_Product_OutHouse>("spck", "D2", "1").Last());
+            Assert.Equal(0, Stock("D2"));
+            Assert.Equal(0, TestEnv.Query("select * from t_set_product_outin").Rows.Count);
+        }
+
+        [Fact]
         public void Inventory_BringsTheStockToTheCount()
         {
             Good("E1", "盐");
@@ -177,13 +192,15 @@
             global.sqlhelp.update("insert into t_set_dianpuSetting (店名) values('二店')");
             Good("F1", "醋");
             Moved("F1", 5, 0);
-            // 6 exceeds the stock of 5; the transfer of 4 then writes two rows, out of the default
-            // store and into 二店, leaving 1 and 4, and its callback checks that the only other
-            // store is preselected as the target.
+            // 6 exceeds the stock of 5 and leaves 二店 empty; the transfer of 4 then writes two
+            // rows, out of the default store and into 二店, leaving 1 and 4 with the total still 5,
+            // and its callback checks that the only other store is preselected as the target.
             Assert.StartsWith("库存不足", Move<Frm_product_allocation>("spdb", "F1", "6").Last());
+            Assert.Equal(0, Stock("F1", "二店"));
             Move<Frm_product_allocation>("spdb", "F1", "4", f => Assert.Equal("二店", f.cmb_store.Text));
             Assert.Equal(1, Stock("F1"));
             Assert.Equal(4, Stock("F1", "二店"));
+            Assert.Equal(5, Stock("F1", null));
             Assert.Equal(2, TestEnv.Query("select * from t_set_product_outin where 操作类型='商品调拨'").Rows.Count);
         }
 
@@ -240,6 +257,9 @@
             // the default store is 5 in minus 2 out, so 3.
             Run<Frm_Product_Stock>("spkc", f => rows = f.lv.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text))).ToArray());
             Assert.Equal(new[] { "J1|酱|二店|个|4", "J1|酱|您的公司|个|3", "J2|醋|您的公司|个|1" }, rows);
+            // Over all stores J1 is 3 plus 4, and J2 never reached 二店.
+            Assert.Equal(7, Stock("J1", null));
+            Assert.Equal(0, Stock("J2", "二店"));
         }
     }
 }
